The handler for XML error documents only falls back to the raw document text when the XML cannot be read at all. If the document parses but its error description element is missing, empty or only whitespace, the handler returns a message list holding a null or blank string. The user then sees no explanation of why the document was rejected, even though the raw document is available. Such documents should be treated like unreadable ones and get the same fallback. Documents with a real description must keep returning exactly that text.

Today `GetErrorsInfoByDocumentsAsync` deserializes `errorDoc.Content` into `DefaultErrorDesc` inside a try block. A null object is turned into an exception on purpose, so the catch block sends it to the base handler. The check stops there, though. Any non-null object is accepted, and `errorDescriptionObj.ErrorDesc` goes into the result list without being looked at. An XML serializer gladly produces an object whose `ErrorDesc` is null when the element is absent, or an empty string when the element is present but has no text. In both cases the handler reports success with a message that says nothing. The fallback that would have shown the document's actual text never runs.

The weak spot is the test for "we managed to read the error". It checks that an object exists, not that it carries a message. The fix is to base that decision on the description itself. A null result, an exception, a null `ErrorDesc` or a blank `ErrorDesc` should all lead to the base handler. According to the file's header comment, that handler unpacks the document and decodes its raw text as windows-1251.

The cheapest fix would be one more `throw` for a blank description, next to the existing one for a null object. That would keep and extend a pattern I don't like: an exception whose message is never read, thrown only to jump into a catch block. Instead I move the deserialization into a small private helper that returns the description string, or null when deserialization throws or gives back nothing. The public method then has one plain condition. If the string is not null or whitespace, it is returned as the only message. Otherwise the base implementation is awaited. The catch-all stays around the serializer call, because the current code relies on it for malformed content, but it no longer wraps the fallback or the control flow. As a small bonus, the base call is no longer made from inside a catch block.

Some behaviour deliberately stays as it is. A non-blank description is returned exactly as deserialized, with no trimming, so existing messages keep their current text. The result is still a new list with a single element, and the constructor is untouched. The department, doc flow and type that derived handlers supply are untouched too. `string.IsNullOrWhiteSpace` lives in `System`, which is already imported, so no new using is needed. The header comment describes when the fallback happens, so it has to be updated to name the new case.

Here are some concrete examples. Content like `<DefaultErrorDesc/>` deserializes to an object whose `ErrorDesc` is null. The present code returns a list containing one null entry, and the new code returns whatever the base handler decodes from the document. If `ErrorDesc` is three spaces, the present code returns a list with `"   "`, and the new code again defers to the base. If `ErrorDesc` is `"Ошибка формата"`, both versions return a list with exactly `"Ошибка формата"`. If the serializer throws on garbage content, both versions end up in the base handler, as before.

The derived handlers for the individual departments only subclass this type. They probably do not override the method, so they pick up the change without any edits of their own. This still has to be checked for each of them, in case one of them relies on the blank result.

A test should use a serializer stub and pin down four cases. A null return falls back to the base. An exception falls back to the base. An object with a null, empty or whitespace `ErrorDesc` falls back to the base. An object with a real description returns that exact string and never touches the document content manager. The last case also guards against accidentally adding trimming or other normalization.

@@ -1,8 +1,9 @@
 /*
  * Abstract error handler for departments whose error document is XML: it deserializes the error
  * document's content into DefaultErrorDesc and returns its ErrorDesc as the only message. When
- * deserialization throws or returns null, it falls back to the base handler, which unpacks the
- * document and returns its raw text decoded as windows-1251. Derived classes still supply the
+ * deserialization throws, returns null or yields an ErrorDesc that is empty or whitespace, it
+ * falls back to the base handler, which unpacks the document and returns its raw text decoded
+ * as windows-1251. Derived classes still supply the
  * department, doc flow and document type that the base uses to pick the error document.
  */
 using System;
@@ -42,21 +43,31 @@
         /// <returns>Информация об ошибке</returns>
         protected override async Task<IList<string>> GetErrorsInfoByDocumentsAsync(IDocumentWithContent errorDoc)
         {
+            var errorDescription = TryReadErrorDescription(errorDoc);
+            if (!string.IsNullOrWhiteSpace(errorDescription))
+            {
+                return new List<string> { errorDescription };
+            }
+
+            // Unreadable document, missing object or empty description all take the same fallback.
+            return await base.GetErrorsInfoByDocumentsAsync(errorDoc);
+        }
+
+        /// <summary>
+        /// Чтение текста ошибки из XML-документа
+        /// </summary>
+        /// <param name="errorDoc">Документ с ошибкой</param>
+        /// <returns>Текст ошибки или null, если документ не удалось прочитать</returns>
+        private string TryReadErrorDescription(IDocumentWithContent errorDoc)
+        {
             try
             {
                 var errorDescriptionObj = _xmlWithCacheSerializer.DeserializeToObject<DefaultErrorDesc>(errorDoc.Content);
-                if (errorDescriptionObj == null)
-                {
-                    // Throwing here sends a null result into the catch below, so both kinds of
-                    // failure take the same fallback.
-                    throw new Exception("Не удалось прочитать документ с ошибкой");
-                }
-
-                return new List<string> { errorDescriptionObj.ErrorDesc };
+                return errorDescriptionObj?.ErrorDesc;
             }
             catch (Exception)
             {
-                return await base.GetErrorsInfoByDocumentsAsync(errorDoc);
+                return null;
             }
         }
     }
